Roaming and hunting creatures are promised a destination that is natural ground, within the given distance of where they start, and clear of the built area. Today only the first random pick meets the first two. Moving it away from the built area can leave it on non-natural ground or out of range, and a walker loses the whole try if the moved spot is not walkable. Make the destination handed out keep all these promises. If nowhere nearby is fully clear of the built area, the creature should get the clearest spot found.

The summary of FindTargetNaturePos promises a natural cell within outDist, kept off the built area, and walkable when the creature is a walker. The code keeps that promise for the cell it first draws, not for the cell it returns. RetargetAwayFromHumanArea runs after the draw and may move goal outward, and the only thing tested afterwards is whether a walker's agent can navigate there. Neither IsNatureCell nor the distance from startPos is consulted again before goal goes into target.

The cause is the final loop in RetargetAwayFromHumanArea, which adds normalized to goal a fixed number of times without looking at what it crosses. It knows nothing of startPos, so it cannot respect the range even in principle. A crow gets the worst of it, since the navigability test is skipped for a flyer and nothing at all stands between the moved goal and the caller. A walker is protected from unwalkable ground, but a cell that is walkable and not natural still passes.

The step count is awkward as well. It is drawn with Random.Range(outDist - num, 4), and the comment explains it for an outDist of 3. Every caller passes 8. Whenever the inward walk hits a non-natural cell at num below 4, the lower bound is above the upper one, so Unity swaps them and the result no longer follows from how many steps are missing. I want the number of missing steps to be the true minimum, while keeping the small random spread where it works today.

Take a map centre at the origin, a crow starting at (24, 0, 0), outDist 8, and non-natural ground along the x axis at 22. Suppose (30, 0, 0) is drawn. The walk inward finds 29 down to 23 natural and stops at 22 with num equal to 7. The present draw is Random.Range(1, 4), so goal moves one, two or three units. Three units gives 33, which is nine from the start, and if 32 is not natural, two units lands exactly on it.

With the new lines the same input draws from the same one to three steps, but each step is tested before it is accepted. The first step reaches 31, which is natural and seven away, so there are now eight clear steps back to the built cell and the spot is good enough. If 32 is not natural the push stops and goal stays at 31. If 32 is natural it is exactly eight away and allowed, while 33 is refused as out of range.

The simplest alternative is to repeat the nature and range tests after the push and throw the try away if they fail. I don't like that, because it discards a perfectly good cell one step short of the bad one, which is already what happens to walkers when the pushed cell isn't navigable. There are only ten tries, and nextUpdateTime has already been moved on before they start, so a creature that fails them all waits out the interval; for the hunt callers that is 7.5 seconds. Walking outward and remembering the last usable cell makes much better use of each draw.

Non-natural and unwalkable cells deserve different treatment on the way out. Meeting non-natural ground ends the push, because anything beyond it would sit next to another such area. Meeting a natural cell the agent cannot walk on is only skipped, since a later cell may be fine. This also keeps a case that works today, where the drawn cell itself is unwalkable but the moved one is not. Leaving the range ends the push too: goal starts inside a circle around startPos and moves in a straight line, so once outside it never comes back in.

Stopping early has a consequence I have to deal with. A spot can now end up closer to the built area than the old blind push would have put it, and accepting the first such spot would weaken the very thing the retargeting is for. So the retargeting reports how many clear steps it achieved, or -1 when no cell along the way is usable. The search ends at once when that reaches outDist and otherwise keeps the best spot across the tries. Only when nothing usable turns up does it return false, with target untouched as before.

For the step count, the lower bound becomes the missing steps and the upper bound is the larger of that and three, plus one because the integer Random.Range excludes its max. With outDist 8 and num 7 that is still one to three, and with num 4 it is still four. With num 2 the bounds today are 6 and 4, whereas the new draw is always six. The example in the comment, two or three steps for outDist 3 and num 1, remains true.

The signatures callers use don't change, and neither do the timing rules. What callers will notice is that destinations no longer exceed outDist or land on non-natural cells, and that a creature hemmed in near the built area may settle for a closer spot. The cost is more calls to the cell check, since a poor spot no longer ends the search; with ten tries and short walks that is probably negligible, as the search runs only once per interval.

A test should use a cell function with a known layout and pin that every returned target is natural and, allowing for float rounding, within outDist, for both the crow and a walker. It should cover a strip of natural ground too narrow for full clearance, where a spot must still be returned when a draw lands in the strip, and a layout with no natural cells in reach, where the result is false and target keeps its value. A walker whose drawn cell is blocked but whose next outward cell is open is worth a case too, with non-natural ground close enough inward to trigger the push.

@@ -14,10 +14,16 @@
 
 	private const int FIND_TRY_COUNT = 10;
 
+	// The push off the built area may take up to this many steps even where fewer would do, so
+	// that goals do not line up at one distance.
+	private const int PUSH_SPREAD_MAX = 3;
+
 	/// <summary>
 	/// Picks where a roaming creature of kind goes next from startPos: a random natural cell
 	/// (IsNatureCell) within outDist, kept off the built area (RetargetAwayFromHumanArea); a
-	/// walker takes only cells its agent can walk on, a flyer (the crow) any natural one. Once
+	/// walker takes only cells its agent can walk on, a flyer (the crow) any natural one. All of
+	/// this holds for the cell handed out, not just for the one first drawn. When no try gets
+	/// outDist clear steps from the built area, the one with the most clear steps is taken. Once
 	/// nextUpdateTime has come and the agent is not on its way any more; the next pick then waits
 	/// minWait to maxWait seconds. Returns whether target was set.
 	/// </summary>
@@ -33,7 +39,11 @@
 		}
 		nextUpdateTime = Time.time + UnityEngine.Random.Range(minWait, maxWait);
 
+		// Only a walker is held to what its agent can walk on.
 		bool flyer = (kind == (int)GameDef.eUNIT.eUNIT_CROW);
+		NavGridAgent walker = flyer ? null : agent;
+		Vector3 best = Vector3.zero;
+		int bestClearance = -1;
 		for (int i = 0; i < FIND_TRY_COUNT; i++)
 		{
 			float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -43,15 +53,23 @@
 			{
 				continue;
 			}
-			RetargetAwayFromHumanArea(IsNatureCell, outDist, ref goal);
-			if (!flyer && agent != null && agent.navService != null && agent.navService.isMapExist && !agent.navService.IsNavigable(Vector3d.Convert(goal)))
+			int clearance = RetargetAwayFromHumanArea(walker, IsNatureCell, startPos, outDist, ref goal);
+			if (clearance > bestClearance)
 			{
-				continue;
+				best = goal;
+				bestClearance = clearance;
 			}
-			target = goal;
-			return true;
+			if (bestClearance >= outDist)
+			{
+				break;
+			}
 		}
-		return false;
+		if (bestClearance < 0)
+		{
+			return false;
+		}
+		target = best;
+		return true;
 	}
 
 	/// <summary>
@@ -69,9 +87,12 @@
 	/// <summary>
 	/// Steps back from goal toward the map centre, one unit at a time, for up to outDist steps. If
 	/// a non-nature cell is hit within that range, goal is pushed further outward so it keeps some
-	/// distance from the built area.
+	/// distance from the built area. The push ends at the first non-nature cell or where it would
+	/// leave outDist around startPos, and goal becomes the last cell on the way that walker can
+	/// walk on (any cell when walker is null). Returns the number of clear steps between goal and
+	/// the built area, outDist or more being enough, or -1 when no cell was usable.
 	/// </summary>
-	private static void RetargetAwayFromHumanArea(TerritoryAIUtil.CheckCellFunc IsNatureCell, int outDist, ref Vector3 goal)
+	private static int RetargetAwayFromHumanArea(NavGridAgent walker, TerritoryAIUtil.CheckCellFunc IsNatureCell, Vector3 startPos, int outDist, ref Vector3 goal)
 	{
 		Vector3 vector = NavGridMain.GetCenterWorldPos().unityVector3;
 		Vector3 normalized = goal - vector;
@@ -90,14 +111,42 @@
 			}
 		}
 		// num == outDist means every probed cell was natural, so goal is left unchanged.
+		int clearance = CanWalkOn(walker, goal) ? num : -1;
 		if (num < outDist)
 		{
 			// The integer Random.Range excludes its max. For example, with outDist 3 and a hit at
 			// num 1, this gives 2 or 3 outward steps.
-			for (num = UnityEngine.Random.Range(outDist - num, 4); num > 0; num--)
+			int missing = outDist - num;
+			int pushCount = UnityEngine.Random.Range(missing, Mathf.Max(missing, PUSH_SPREAD_MAX) + 1);
+			vector = goal;
+			for (int step = 1; step <= pushCount; step++)
 			{
-				goal += normalized;
+				vector += normalized;
+				if ((vector - startPos).sqrMagnitude > outDist * outDist || !IsNatureCell(vector.x, vector.z))
+				{
+					break;
+				}
+				// A natural cell that cannot be walked on is passed over, not a reason to stop.
+				if (CanWalkOn(walker, vector))
+				{
+					goal = vector;
+					clearance = num + step;
+				}
 			}
 		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Answers whether walker can walk on the cell at pos. Without a walker or a nav map there is
+	/// nothing to hold the cell against, so any cell will do.
+	/// </summary>
+	private static bool CanWalkOn(NavGridAgent walker, Vector3 pos)
+	{
+		if (walker == null || walker.navService == null || !walker.navService.isMapExist)
+		{
+			return true;
+		}
+		return walker.navService.IsNavigable(Vector3d.Convert(pos));
 	}
 }
